The read side of the detected-notification store is fragile. The two record readers send a count query and then a find. The records themselves are streamed only when the caller loops over them, so a database failure at that point escapes the method's error handling. The summary reader stops at the first group it cannot convert and silently returns only the groups before it. A numeric key stored as a 64-bit value is enough to cause that. Reads should fully load their results inside the error handling, and one unreadable group should not hide the others.

Today `GetDetectedNotifications` and `GetIndividualNotification` follow the same pattern. Each builds a filter, calls `Find`, and then calls `CountDocuments()` on the fluent result. If the count is above zero, it returns `matchedNotifications.ToEnumerable<DetectedNotificationsInfo>()`. That is two round trips for one read, and the second one is deferred. `ToEnumerable` hands back a lazy sequence that opens and reads the cursor only when the caller enumerates it. By then the method has returned, and the surrounding try/catch no longer applies. The existing comment already says this.

So a connection drop, a timeout or a document that fails to deserialize reaches the caller as an exception from inside its own foreach. The method's contract says the opposite: it logs and hands back an empty list. There is also a small race. The count and the find are separate queries, so the count can be positive while the later read sees a different set of records.

The cleaner shape is to read the matching records into memory inside the try block with the driver's `ToList()` on the find result. The method then returns that list. The count query goes away, because an empty list already means there is nothing to deliver. Both readers need exactly this, differing only in their filter and the name they log under. I am moving the body into one private helper, `ReadDetectedNotifications`, which takes the filter and the function name. `GetDetectedNotifications` keeps its "strictly before dateTime" filter, `GetIndividualNotification` keeps its `notificationOption == 1` filter, and each just calls the helper. The public signatures still return `IEnumerable<DetectedNotificationsInfo>`, so callers compile unchanged. The object they get back is now a `List` that is already populated.

I considered keeping the lazy stream and wrapping the enumeration in an iterator with its own try/catch. C# does not allow `yield return` inside a try block that has a catch clause. Working around that means pulling the cursor manually and duplicating the logging. Delivery code will enumerate the whole result anyway, so holding the records in memory costs nothing the caller was not already paying, and it makes the error handling mean what it says.

The summary path has a different problem. `GetNotificationSummary` runs a match on `notificationOption` 2 and groups by the `shareId` and `edgeActivityType` pair. It loops over the result and converts each group with hard casts: `(int)item["_id"]["shareId"]`, `(int)item["Count"]` and `(DateTime)item["minCreateDate"]`. It then rebuilds the pushed documents by writing the array out as strict JSON and parsing it back with `BsonSerializer.Deserialize<List<DetectedNotificationsInfo>>`.

All of that sits inside the one try block that also covers the aggregation. The first group that throws ends the loop, the exception is logged, and `retValue` comes back holding only the groups built before it. The existing comment admits this. From the caller's side that looks like a normal, shorter result. Later groups are never delivered, and nothing in the return value says so.

Several ordinary data conditions trip these casts. The explicit int conversion on a `BsonValue` requires a BSON Int32 exactly. A `shareId` or `edgeActivityType` stored as Int64 or double throws `InvalidCastException`, even though the value fits. A record missing `shareId` makes the group key document lack that field, and indexing it throws `KeyNotFoundException`. If none of a group's records carry `createdTime`, `$min` yields null and the `DateTime` cast throws.

My plan is to move the conversion of one group into a private `BuildNotificationSummary(BsonDocument item)` with its own try/catch. A group that cannot be converted is logged under the same "GetNotificationSummary" name, and the method returns null. The loop adds only non-null summaries, so the remaining groups still come back. The outer try/catch stays for failures of the aggregation itself. In that case the method still returns whatever was collected, which is an empty list when the aggregation is what fails.

Inside the helper, the numeric fields use `ToInt32()` instead of the cast. That accepts Int32, Int64, double and decimal values, and it still throws for null, strings or missing fields. Those cases fall into the per-group catch. One consequence needs naming: `ToInt32()` narrows a 64-bit value, so a stored value outside the int range wraps instead of failing. It also truncates a fractional double. Share ids and activity types are probably small enumerations and counters, so accepting a stored Int64 of 5 as 5 is the useful behaviour. The `DateTime` cast on `minCreateDate` stays as it is, because that value really must be a BSON date.

For the pushed records, the JSON round trip is unnecessary. Each element of the `DetectedNotificationsInfo` array is already a `BsonDocument`, and `BsonSerializer.Deserialize<DetectedNotificationsInfo>(document)` maps it straight onto the class. That avoids building and reparsing a string per group. Strict mode wraps dates as `$date` specifically so they survive that round trip, so the typed values come out the same. I am leaving the `MongoDB.Bson.IO` using in place even though `JsonWriterSettings` is no longer referenced here.

Two worked examples. Suppose the aggregation returns three groups: share 5 type 3 with two records, share 7 type 3 where `shareId` was written as Int64, and share 9 type 3. Today the first group converts, the second throws on `(int)item["_id"]["shareId"]`, and the caller gets one summary. Under the new code all three convert, because `ToInt32()` reads the Int64 7 as 7. Now suppose the middle group's records have no `shareId` at all. Today the result again stops after the first summary. Under the new code the middle group is logged and skipped, and the summaries for shares 5 and 9 are returned.

For the record readers, a find that matches nothing still returns an empty list, exactly as the zero-count branch did. A find that matches four records returns those four in a list with one query instead of two. A failure while reading the cursor is now logged and yields an empty list rather than an exception inside the caller's loop. The order of records and of summary groups stays as the driver returns them. I am not adding any sorting.

The file header needs updating. It says readers log and return an empty list, which was only half true. It should now say that readers load all matching records before returning and that an unreadable summary group is logged and skipped. The comment about lazy streaming and `CountDocuments` goes, because neither is true any more. The comment promising that a failed cast returns the summaries built before it is replaced by one describing the per-group skip.

A test should pin these behaviours against a test collection. Seed option 2 records where one group's `shareId` is an Int64 and another group lacks `shareId`, and check that both well-formed groups appear with the right counts and record lists. Check that the Int64 group is also present with `shareId` 7. Check that `GetIndividualNotification` on an empty collection returns an empty sequence. Check that the returned sequence can be enumerated twice without a second query, which the lazy version could not promise. Nothing in the add or remove methods changes.

@@ -2,8 +2,10 @@
  * Stores detected notification records in a MongoDB collection and reads them back for delivery.
  * Adding stamps each record with a new id and the current UTC time, then bulk-inserts the records.
  * Readers select records by age or by notificationOption 1, or group records with option 2 by
- * share and activity type. Removal deletes records by id. Read and remove methods log exceptions
- * and return an empty list or 0, while the add methods let exceptions propagate.
+ * share and activity type. Removal deletes records by id. Readers load every matching record into
+ * memory before returning, so read failures are logged and give an empty list; remove logs and
+ * returns 0, while the add methods let exceptions propagate. A summary group that cannot be read
+ * is logged and skipped, and the remaining groups are still returned.
  */
 using CVEdgeNotification.Model;
 using DM2WebLib;
@@ -66,27 +68,9 @@
 
         public IEnumerable<DetectedNotificationsInfo> GetDetectedNotifications(DateTime dateTime)
         {
-            try
-            {
-                // Selects records created strictly before dateTime.
-                var filter = Builders<DetectedNotificationsInfo>.Filter.Where(d => d.createdTime < dateTime);
-                var matchedNotifications = dbAccess.DetectedNotifications.Find(filter);
-                // CountDocuments runs a separate count query. The results are then streamed lazily
-                // when the caller enumerates them, so errors at that point fall outside this try
-                // block.
-                if (matchedNotifications!= null && matchedNotifications.CountDocuments() > 0)
-                {
-                    return matchedNotifications.ToEnumerable<DetectedNotificationsInfo>();
-                
-                }
-            }
-
-            catch(Exception ex)
-            {
-                Logger.GetLogger().logException("GetDetectedNotifications", ex);
-            }
-
-            return new List<DetectedNotificationsInfo>();
+            // Selects records created strictly before dateTime.
+            var filter = Builders<DetectedNotificationsInfo>.Filter.Where(d => d.createdTime < dateTime);
+            return ReadDetectedNotifications(filter, "GetDetectedNotifications");
         }
 
         public long RemoveDetectedNotifications(List<int> idList)
@@ -114,21 +98,27 @@
 
         public IEnumerable<DetectedNotificationsInfo> GetIndividualNotification()
         {
-            try
-            {
-                // Option 1 selects records meant to be sent one by one; option 2 records are
-                // grouped in GetNotificationSummary.
-                var filter = Builders<DetectedNotificationsInfo>.Filter.Eq(d => d.notificationOption, 1);
-                var matchedNotifications = dbAccess.DetectedNotifications.Find(filter);
-                if (matchedNotifications != null && matchedNotifications.CountDocuments() > 0)
-                {
-                    return matchedNotifications.ToEnumerable<DetectedNotificationsInfo>();
-
+            // Option 1 selects records meant to be sent one by one; option 2 records are
+            // grouped in GetNotificationSummary.
+            var filter = Builders<DetectedNotificationsInfo>.Filter.Eq(d => d.notificationOption, 1);
+            return ReadDetectedNotifications(filter, "GetIndividualNotification");
+        }
+
+        private List<DetectedNotificationsInfo> ReadDetectedNotifications(FilterDefinition<DetectedNotificationsInfo> filter, string functionName)
+        {
+            try
+            {
+                // The matching records are read into memory with a single query, so a failure while
+                // the cursor is read is caught here instead of surfacing in the caller's loop.
+                List<DetectedNotificationsInfo> matchedNotifications = dbAccess.DetectedNotifications.Find(filter).ToList();
+                if (matchedNotifications != null)
+                {
+                    return matchedNotifications;
                 }
             }
             catch (Exception ex)
             {
-                Logger.GetLogger().logException("GetIndividualNotification", ex);
+                Logger.GetLogger().logException(functionName, ex);
             }
 
             return new List<DetectedNotificationsInfo>();
@@ -177,19 +167,13 @@
 
                 foreach (var item in list)
                 {
-                    NotificationSummary notificationSummary = new NotificationSummary();
-                    // Casts assume int and DateTime field types. A failed cast is caught below,
-                    // returning the summaries built before it.
-                    notificationSummary.shareId = (int)item["_id"]["shareId"];
-                    notificationSummary.edgeActivityType = (int)item["_id"]["edgeActivityType"];
-                    notificationSummary.count = (int)item["Count"];
-                    notificationSummary.minCreatedTime = (DateTime)item["minCreateDate"];
-                    // The pushed raw documents are written as strict JSON, then deserialized into
-                    // typed records.
-                    string jsonString = item["DetectedNotificationsInfo"].AsBsonArray.ToJson(new JsonWriterSettings { OutputMode = JsonOutputMode.Strict });
-                    notificationSummary.detectedNotificationList = BsonSerializer.Deserialize<List<DetectedNotificationsInfo>>(jsonString);
-                    
-                    retValue.Add(notificationSummary);
+                    // A group that cannot be converted is logged and skipped, so the groups after
+                    // it are still returned.
+                    NotificationSummary notificationSummary = BuildNotificationSummary(item);
+                    if (notificationSummary != null)
+                    {
+                        retValue.Add(notificationSummary);
+                    }
                 }
             }
 
@@ -199,6 +183,37 @@
             }
 
             return retValue;
+        }
+
+        private NotificationSummary BuildNotificationSummary(BsonDocument item)
+        {
+            try
+            {
+                NotificationSummary notificationSummary = new NotificationSummary();
+                BsonDocument key = item["_id"].AsBsonDocument;
+                // ToInt32 accepts any numeric BSON type, so keys stored as Int64 or double are read
+                // as well. A missing key field or a missing createdTime makes the group unreadable.
+                notificationSummary.shareId = key["shareId"].ToInt32();
+                notificationSummary.edgeActivityType = key["edgeActivityType"].ToInt32();
+                notificationSummary.count = item["Count"].ToInt32();
+                notificationSummary.minCreatedTime = (DateTime)item["minCreateDate"];
+
+                // Each pushed raw document is deserialized directly into a typed record.
+                List<DetectedNotificationsInfo> records = new List<DetectedNotificationsInfo>();
+                foreach (BsonValue pushed in item["DetectedNotificationsInfo"].AsBsonArray)
+                {
+                    records.Add(BsonSerializer.Deserialize<DetectedNotificationsInfo>(pushed.AsBsonDocument));
+                }
+                notificationSummary.detectedNotificationList = records;
+
+                return notificationSummary;
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger().logException("GetNotificationSummary", ex);
+            }
+
+            return null;
         }
     }
 }
